The lookup that fills the GIF expense account box is wordier than its logic: company and branch ids are set and then conditionally overwritten, and the reply is tested for emptiness twice. Simplify it so each rule is stated once, with identical behaviour.

Two small rules are spread over more statements than they need. The first picks the ids for the request: idEmpresa and idSucursal start as the combos' SelectedId, and two later ifs read SelectedId again and replace a 0 with the value from Principal._datosConexion. The second handles the reply: one if returns when a.Result is null or empty, and the next asks the exact opposite. By the time that second test runs it is always true, so it looks like a decision but decides nothing.

I want each id settled where it is declared, with a conditional expression: the combo's SelectedId when it is not 0, otherwise the connection's value. The connection must still be consulted only in the 0 case, and the conditional operator gives me that because it evaluates just the chosen branch. A shared helper taking both numbers would read the connection every time, and two uses hardly justify one. For the reply I keep the positive test and drop the early return, since nothing follows the assignment that the return would need to skip. The ToString call on a.Result goes too, because Result is already a string.

With SelectedId 0 and a connection idEmpresa of 3, the present lines assign 0 and then 3; the new ones assign 3 directly. With SelectedId 5, both give 5. The branch behaves the same way and independently, so a chosen company with an unchosen branch still mixes the combo's id with the connection's. A reply of "" returns early today and fails the single test afterwards, so the box keeps its text either way; a reply of "5010" is written to the box in both.

If the request fails, reading a.Result throws at the first emptiness test now, and it will still throw at the one that remains; I am not changing that here. The existing comment about an empty reply stays true. A test should pin down the four combinations of zero and non-zero ids, plus an empty and a non-empty reply.

@@ -249,14 +249,12 @@
         {
             busy_AnaliticoAnualCostos.IsBusy = true;
 
-            Int32 idEmpresa = cboEmpresas.SelectedId;
-            Int32 idSucursal = cboSucursales.SelectedId;
-
-            if (cboEmpresas.SelectedId == 0)
-                idEmpresa = Principal._datosConexion.idEmpresa;
-
-            if (cboSucursales.SelectedId == 0)
-                idSucursal = Principal._datosConexion.idSucursal;
+            Int32 idEmpresa = cboEmpresas.SelectedId != 0
+                ? cboEmpresas.SelectedId
+                : Principal._datosConexion.idEmpresa;
+            Int32 idSucursal = cboSucursales.SelectedId != 0
+                ? cboSucursales.SelectedId
+                : Principal._datosConexion.idSucursal;
 
 
             new AjaxRequest
@@ -274,14 +272,9 @@
 
                     // An empty reply leaves whatever the GIF box already holds; the busy flag was
                     // cleared first, so it is reset either way.
-                    if (String.IsNullOrEmpty(a.Result))
-                    {
-                        return;
-                    }
-
                     if (!String.IsNullOrEmpty(a.Result))
                     {
-                        txtCuentaContableGastosGIF.Text = a.Result.ToString();
+                        txtCuentaContableGastosGIF.Text = a.Result;
                     }
                 }
             }.Request();
